The bank-card buttons on the payment form are paged three at a time and picked with F1 to F3. Today an empty entry in the card list still takes a place in the page count, so the cashier can reach a page with no cards. A page number outside the existing pages also blanks the panel, and any key other than F1 to F3 that reaches the shortcut handling selects the F1 card. Pages should count only real cards, an out-of-range page should show the nearest real one, and each key should pick exactly the card labelled with it.

The bank-card panel has two jobs: it shows at most three cards of the current page, each labelled with an F key, and it turns a pressed key back into a click on the right card. The present code handles these in SetButtonView and SetPayKey, and the page count comes from LoadBankCard. These three places do not agree on what a card is, and that is where the faults come from.

The first fault is in the page count. LoadBankCard sets iPageSize from lstCard.Count before the loop runs, while the loop skips null entries and makes no button for them. Suppose the list has four entries and one is null. Then 4 % 3 is not 0, so iPageSize becomes 4 / 3 + 1, which is 2, although the panel receives only three buttons. On page 2 SetButtonView looks for positions 4 to 6, finds none and hides all three cards.

The second fault is in SetPayKey. The variable num starts at 1, the switch sets it for F1, F2 and F3, and the default branch just breaks. Any other key therefore continues with num still equal to 1, and the loop clicks the card that carries F1. With five cards on page 1, a KeyEventArgs for F5 selects the third card exactly as F1 would.

That matters because uCard_Click is a toggle that also changes payWay. A stray key can put the payment on a bank card, or uncheck the chosen card and set payWay back to "100". The key-handling code elsewhere calls SetPayKey(sender, e), and I still have to check which keys it forwards. It probably sends only the three function keys, but the method should not depend on that when the wrong result is a wrong pay way.

The third weakness is that the numbering exists twice. Both methods walk the panel with a counter i and a countdown index, and both reset index while passing hidden cards so that a short last page starts from the right number. The arithmetic is correct today, but it only works because the two loops are identical. A change to one of them would leave a card labelled F2 that answers to F1.

I could fix the two faults in place, by counting non-null entries in LoadBankCard and returning from the default branch. That would leave the duplicated countdown, which is the hardest part of this code to follow. Once a page is an actual list of cards, the key number is simply the number of cards on the page minus the zero-based position, and no reset is needed. So I prefer to rewrite the paging around that list.

SetButtonView becomes the only place that decides what is on screen. It collects the UBankCard controls from the panel, takes the slice for iPageIndex, sets Visible and KeyCode, and keeps the slice in shownBankCards. SetPayKey then searches only shownBankCards, with the same GetBankCardKeyNo that produced the labels. Keys and labels cannot drift apart, because they share both the list and the formula.

I considered having SetPayKey compare the key with the card's Visible and KeyCode properties. Visible on a WinForms control also reports false when a parent is hidden, so it does not reliably say whether the card belongs to the page. I also decided against a separate list of all card buttons, because the panel already holds them in creation order. Only the current page needs remembering.

The numbers the cashier sees must stay the same. For seven cards on page 3, the present code resets index to 3 - (9 - 7), so the seventh card gets F1. The new code has a page of one card at position 0, and 1 - 0 is also F1. For five cards on page 2, the present reset gives 3 - (6 - 5), so the two cards get F2 and F1. The new formula gives 2 - 0 and 2 - 1, the same labels. A full page still reads F3, F2, F1 in creation order.

The page count moves to after the loop and uses the buttons that exist. For the list of four entries with one null, there are three buttons, and (3 + 3 - 1) / 3 gives one page. Six cards still give 2 pages and seven still give 3. An empty list gives 0, as it does now. A list containing only null entries now gives 0 as well, because it has no buttons either. A null list still returns early, before any of this runs.

The paging handlers elsewhere probably keep iPageIndex between 1 and iPageSize, but SetButtonView does not check it, and a value outside that range hides every card. I make SetButtonView bring the index back before it takes the slice. The upper limit is applied first and the lower limit second, so that zero pages end at index 1 and not 0. With seven cards, an index of 4 becomes 3 and an index of 0 becomes 1. The corrected value is written back to iPageIndex, so the next page step starts from the page that is actually on screen.

In SetPayKey, F1 to F3 keep their meaning, and every other key now returns without touching the selection. A key with no card on a short page also does nothing, as today: F3 on a page of two cards finds no match, because that page only has numbers 2 and 1. When a card is found, the call is still uCard_Click(card, e), so toggling and payWay behave as they do for a mouse click. The catch blocks that log exceptions stay in both methods.

The names iPageIndex, iPageSize, SetButtonView, SetPayKey and LoadBankCard stay, with the same signatures, because other parts of the form probably use them. One subtle difference is that changing iPageIndex without calling SetButtonView no longer changes what the keys select. That is the safer rule, since the keys then follow the labels on the screen. The summaries of the two page fields and the comments on null entries and shared counting have to be corrected as well, because they describe the old arrangement.

A test should pin down the labels for two, three, five and seven cards on each page, and then confirm that each labelled key checks that same card. It should cover a list with a null entry, expecting one page for three real cards, and an index of 0 and of iPageSize + 1, expecting the first and the last page. Finally, it should send F5 with one card already checked and expect both the check state and payWay to be unchanged.

@@ -328,15 +328,24 @@
         /// </summary>
         List<DisplayItemInfo> listDisplayItems = null;
         /// <summary>
-        /// Current bank-card page, counted from 1; SetButtonView and SetPayKey use it to pick the
-        /// three visible cards.
+        /// Current bank-card page, counted from 1; SetButtonView moves it back to an existing page
+        /// and uses it to pick the visible cards.
         /// </summary>
         int iPageIndex = 1;
         /// <summary>
-        /// Number of bank-card pages, set by LoadBankCard as the card count divided by three,
-        /// rounded up.
+        /// Number of bank-card pages, set by LoadBankCard as the number of card buttons divided by
+        /// BankCardsPerPage, rounded up.
         /// </summary>
         int iPageSize = 1;
+        /// <summary>
+        /// 每页显示的银行卡数量，对应快捷键F1到F3
+        /// </summary>
+        private const int BankCardsPerPage = 3;
+        /// <summary>
+        /// Cards of the page on screen, in creation order. SetButtonView rebuilds the list, and the
+        /// shortcut keys only look here, so a key can never reach a hidden card.
+        /// </summary>
+        private List<UBankCard> shownBankCards = new List<UBankCard>();
 
         #endregion
 
@@ -861,10 +870,7 @@
             // assigned.
             List<PayCard> lstCard = BizPay.GetPayCard();
             if (lstCard == null) return;
-            // Rounds the page count up: 6 cards give 2 pages, 7 give 3. Null entries count toward
-            // the pages even though no button is made for them.
-            if (lstCard.Count % 3 == 0) iPageSize = lstCard.Count / 3;
-            else iPageSize = lstCard.Count / 3 + 1;
+            // A null entry gets no button below, so it takes no place on a page either.
             foreach (var card in lstCard)
             {
                 if (card == null)
@@ -880,6 +886,8 @@
                 pnlBankCard.Controls.Add(uCard);
                 uCard.Click += uCard_Click;
             }
+            // Counted from the buttons that exist: 6 cards give 2 pages, 7 give 3.
+            iPageSize = GetBankCardPageCount(GetBankCards().Count);
             SetButtonView();
         }
 
@@ -892,44 +900,71 @@
         }
 
         /// <summary>
+        /// 获取全部银行卡按钮（按加载顺序）
+        /// </summary>
+        private List<UBankCard> GetBankCards()
+        {
+            return pnlBankCard.Controls.OfType<UBankCard>().ToList();
+        }
+
+        /// <summary>
+        /// 计算银行卡页数，不足一页按一页计算
+        /// </summary>
+        private static int GetBankCardPageCount(int cardCount)
+        {
+            return (cardCount + BankCardsPerPage - 1) / BankCardsPerPage;
+        }
+
+        /// <summary>
+        /// 获取指定页的银行卡，页码从1开始
+        /// </summary>
+        private static List<UBankCard> GetBankCardPage(List<UBankCard> cards, int pageIndex)
+        {
+            return cards.Skip((pageIndex - 1) * BankCardsPerPage).Take(BankCardsPerPage).ToList();
+        }
+
+        /// <summary>
+        /// Moves iPageIndex to the nearest existing page. The lower limit is applied last, so that
+        /// the index stays 1 when there are no pages at all.
+        /// </summary>
+        private void KeepPageIndexInRange()
+        {
+            if (iPageIndex > iPageSize)
+            {
+                iPageIndex = iPageSize;
+            }
+            if (iPageIndex < 1)
+            {
+                iPageIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// 设置按钮状态
         /// </summary>
         private void SetButtonView()
         {
-            // Shows only cards (iPageIndex-1)*3+1 to iPageIndex*3 and labels the visible ones with
-            // F keys counting down. Hidden cards reset the counter for a short last page. With 7
-            // controls on page 3 the reset gives 3-(9-7)=1, so the seventh card gets F1. On a full
-            // page the cards get F3, F2, F1.
+            // Shows only the cards of the current page, labels them with their F keys and keeps
+            // them in shownBankCards for SetPayKey.
             try
             {
-                int i = 1;
-                int index = 3;  //序号
-                // With fewer than three controls, numbering starts at the count; for example two
-                // cards get F2 and F1.
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    index = pnlBankCard.Controls.Count;
-                }
-                foreach (var card in pnlBankCard.Controls.OfType<UBankCard>())
-                {
-                    if (i >= (iPageIndex - 1) * 3 + 1 && i <= iPageIndex * 3)
+                KeepPageIndexInRange();
+                List<UBankCard> cards = GetBankCards();
+                List<UBankCard> page = GetBankCardPage(cards, iPageIndex);
+                foreach (UBankCard card in cards)
+                {
+                    int position = page.IndexOf(card);
+                    if (position >= 0)
                     {
                         card.Visible = true;
-                        card.KeyCode = "F" + index;
-                        index--;
+                        card.KeyCode = "F" + GetBankCardKeyNo(position, page.Count);
                     }
                     else
                     {
                         card.Visible = false;
-                        if (pnlBankCard.Controls.Count < 3 * iPageIndex)
-                        {
-                            index = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                        }
-                        else
-                            index = 3;
                     }
-                    i++;
-                }
+                }
+                shownBankCards = page;
             }
             catch (Exception ex)
             {
@@ -943,18 +978,11 @@
         /// <param name="e"></param>
         private void SetPayKey(object sender, KeyEventArgs e)
         {
-            // Uses the same counting as SetButtonView, so F1 to F3 click the card whose shown
-            // KeyCode matches the key.
+            // F1 to F3 click the card on screen whose label matches the key; any other key leaves
+            // the selection and payWay alone.
             try
             {
-                #region 旧
-                int i = 1;
-                int index = 3;  //序号
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    index = pnlBankCard.Controls.Count;
-                }
-                int num = 1;
+                int num;
                 switch (e.KeyCode)
                 {
                     case Keys.F1:
@@ -967,36 +995,45 @@
                         num = 3;
                         break;
                     default:
-                        break;
-                }
-                foreach (var card in pnlBankCard.Controls.OfType<UBankCard>())
-                {
-                    if (i >= (iPageIndex - 1) * 3 + 1 && i <= iPageIndex * 3)
-                    {
-                        if (num == index)
-                        {
-                            uCard_Click(card, e);
-                        }
-                        index--;
-                    }
-                    else
-                    {
-                        if (pnlBankCard.Controls.Count < 3 * iPageIndex)
-                        {
-                            index = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                        }
-                        else
-                            index = 3;
-                    }
-                    i++;
-                }
-                #endregion
+                        //其他按键不对应银行卡
+                        return;
+                }
+                // On a short page some keys have no card, and then nothing is clicked.
+                UBankCard card = FindShownBankCard(num);
+                if (card != null)
+                {
+                    uCard_Click(card, e);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
         }
+        /// <summary>
+        /// Number of the F key for a card on a page. position counts from 0 in creation order and
+        /// the keys count down, so a full page gets F3, F2, F1 and a single card gets F1.
+        /// </summary>
+        private static int GetBankCardKeyNo(int position, int pageCardCount)
+        {
+            return pageCardCount - position;
+        }
+
+        /// <summary>
+        /// 按快捷键序号查找当前页的银行卡，没有对应的卡时返回null
+        /// </summary>
+        private UBankCard FindShownBankCard(int keyNo)
+        {
+            for (int i = 0; i < shownBankCards.Count; i++)
+            {
+                if (GetBankCardKeyNo(i, shownBankCards.Count) == keyNo)
+                {
+                    return shownBankCards[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Works as a toggle. The card's state is taken before SetBankCardsCheckState runs and the
         /// opposite is then applied, so clicking a checked card unchecks it and sets payWay back to
